A web service proxy learns who receives its download progress only when it is constructed. One built without an owner can never show progress, and one built for a form stays tied to that form, so callers must create a new proxy and configure it again. Let callers give an existing proxy a progress receiver, replace it, or remove it between calls, and let them ask whether one is set. An incomplete receiver should be refused with an exception, leaving the current one in place. Both constructors must accept what they accept today and give the same result.

The proxy base class keeps three values that together say where progress goes: the owner, the delegate for updates and the delegate for the end of the download. The parameterless constructor sets all three to null, and the other constructor copies its arguments into them. The Owner property has a getter and nothing else, so what the constructor decided holds for the life of the object.

That is too rigid for this kind of object. A SOAP proxy usually carries configuration such as its address, credentials and timeout, and it is natural to keep one and use it for many calls. The screen that shows the progress bar tends to live for a shorter time. Today a proxy built without an owner stays silent for good, as the comment in that constructor describes, and a proxy built for one window keeps its reference to that window after the window is gone. The only way out is a second proxy with the same settings copied over.

The obvious small step is to give Owner and the two delegate properties setters. I don't want that, because the three values only make sense together. With separate setters a caller can put in a new owner and forget the finished delegate, or change the delegates while the old owner is still there, and the proxy then sits in a half-changed state between assignments. A single method that takes all three, AttachProgress, mirrors the existing constructor's parameter list, so anybody who knows the constructor already knows how to call it. DetachProgress is its counterpart and returns the proxy to the state that the parameterless constructor produces.

Both constructors and both new methods then do the same thing with different arguments, so I put the assignment in one private method, SetProgressTarget. It is neither virtual nor visible to derived proxies, which makes it safe to call from a constructor: no subclass code can run before the subclass is ready. It also means that there is one spot where the three fields change, so they cannot drift apart if a fourth value ever joins them.

AttachProgress refuses a null in any of the three positions with ArgumentNullException, which requires importing System. The checks all come before the assignment, so a refused call has no partial effect. The constructor with three parameters stays as lenient as it is: it stores whatever it is given, nulls included. Tightening it could break a derived proxy that passes a null owner on purpose to run silently, and that is a legitimate use today. The new method has no such callers, and someone who wants silence has DetachProgress, so strictness costs nothing there.

Take a proxy made with the parameterless constructor. Under the present lines Owner is null straight away and stays null however many calls are made. Under the new lines it starts out null as well and IsProgressAttached gives false. After AttachProgress with a form and its two delegates, Owner returns that form and IsProgressAttached gives true. After DetachProgress, Owner is null again and the flag is false.

The refusal is worth following too. Suppose that the same form is attached and a caller passes a second form with an update delegate but null for the finished one. The third check throws ArgumentNullException with the parameter name objDownloadFinishedMethod, and because SetProgressTarget has not run, Owner still returns the first form and both of its delegates are still in place. At present there is no comparable call at all; the nearest thing is the constructor, which would store that null without complaint.

IsProgressAttached looks only at the owner. That matches the rule already written in the parameterless constructor, where having no owner is what silences the notifications. A proxy constructed with a null owner but real delegates therefore answers false, which is right, since nothing would be raised for it. One constructed with an owner and a null delegate answers true; that oddity comes from the lenient constructor and I leave it alone.

The point that needs care is timing. The SOAP extension takes Owner, TransferSize and the two delegates from the client one property after another. If the receiver changes between those reads, it can pick up the old owner with the new delegates, and the owner decides the thread on which they run. A lock inside SetProgressTarget would not cure this, as each property is still read separately. The extension probably keeps its copies for the rest of the response, so detaching halfway would most likely not stop the notifications either. The honest contract is that the receiver changes between calls, and the comments on the class and on both methods say so.

TransferSize stays out of this. It describes the next response rather than the listener, and its getter keeps returning the same field. Neither attaching nor detaching touches it, so a size set before a call survives a change of receiver. The existing derived service and the extension use the base class and properties whose names and types do not change, so neither needs any work.

A test needs only a small derived proxy and a stub owner, with no server. It should pin down that each constructor yields the same property values as before, nulls included; that attaching sets all three properties and a second attach replaces all three; that a null in each position throws with the matching parameter name and leaves the earlier receiver whole; and that detaching clears everything, also when nothing was attached. A check that TransferSize is unaffected by both methods rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Timers;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Base Class that derives from Web Service Proxy to supply the extra methods
 	/// needed to display the windows forms progress bar while downloading.
+	/// The receiver of the progress is given at construction, and can be attached,
+	/// replaced or detached later, between two calls.
 	/// </summary>
 
 	public abstract class OFCAProgressClient : System.Web.Services.Protocols.SoapHttpClientProtocol
@@ -33,10 +36,8 @@
 		public OFCAProgressClient()
 		{
 			// With no owner, the extension copies the response but raises no progress or finished
-			// notifications.
-			_objOwner = null;
-			_objProgressUpdateMethod = null;
-			_objDownloadFinishedMethod = null;
+			// notifications.  AttachProgress can supply an owner later.
+			SetProgressTarget(null, null, null);
 		}
 
 		/// <summary>
@@ -56,9 +57,7 @@
 		{
 			// The owner's Invoke is what calls both delegates, so they run on whatever thread the
 			// owner chooses.
-			_objOwner = objOwner;
-			_objProgressUpdateMethod = objUpdateMethod;
-			_objDownloadFinishedMethod = objDownloadFinishedMethod;
+			SetProgressTarget(objOwner, objUpdateMethod, objDownloadFinishedMethod);
 		}
 		#endregion
 
@@ -66,11 +65,21 @@
 		/// <summary>
 		/// Interface that can be invoked to update progress.
 		/// System.Windows.Form.Control.
+		/// Null while no owner is attached.
 		/// </summary>
 
 		public OFCIProgressClientOwner Owner
 		{
 			get { return _objOwner; }
+		}
+
+		/// <summary>
+		/// True while an owner is set, so that calls can report their progress.
+		/// </summary>
+
+		public bool IsProgressAttached
+		{
+			get { return _objOwner != null; }
 		}
 
 		/// <summary>
@@ -103,5 +112,53 @@
 			get { return _iTransferSize; }
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Sends the progress of the following calls to the given owner, in place of any
+		/// owner set before.  Use it between calls, not while one is running.
+		/// </summary>
+		/// <param name="objOwner">Client that will be invoked for the delegate methods</param>
+		/// <param name="objUpdateMethod">Called to update the progress while downloading</param>
+		/// <param name="objDownloadFinishedMethod">Called when download is completed</param>
+
+		public void AttachProgress(
+			OFCIProgressClientOwner objOwner,
+			OFCServiceProgressUpdateEventHandler objUpdateMethod,
+			OFCServiceDownloadFinishedEventHandler objDownloadFinishedMethod)
+		{
+			// All three are checked before any is stored, so a refused call leaves the current
+			// owner and its delegates in place.
+			if (objOwner == null)
+				throw new ArgumentNullException("objOwner");
+			if (objUpdateMethod == null)
+				throw new ArgumentNullException("objUpdateMethod");
+			if (objDownloadFinishedMethod == null)
+				throw new ArgumentNullException("objDownloadFinishedMethod");
+
+			SetProgressTarget(objOwner, objUpdateMethod, objDownloadFinishedMethod);
+		}
+
+		/// <summary>
+		/// Removes the owner and both delegates, so that the following calls report no
+		/// progress.  Use it between calls, not while one is running.
+		/// </summary>
+
+		public void DetachProgress()
+		{
+			SetProgressTarget(null, null, null);
+		}
+
+		// The owner and its delegates belong together and are only ever changed here.
+		private void SetProgressTarget(
+			OFCIProgressClientOwner objOwner,
+			OFCServiceProgressUpdateEventHandler objUpdateMethod,
+			OFCServiceDownloadFinishedEventHandler objDownloadFinishedMethod)
+		{
+			_objOwner = objOwner;
+			_objProgressUpdateMethod = objUpdateMethod;
+			_objDownloadFinishedMethod = objDownloadFinishedMethod;
+		}
+		#endregion
 	}
 }
